When an unknown behaviour condition is read from a stream, every field other than its type number and its raw payload is thrown away. A condition saved by newer game data therefore loses content just by being loaded and written again. Please make those fields survive: reading should retain them, writing should emit them after the stored payload with the reported size to match, and copies, merges, equality and hashing should take them into account. Groups may still be skipped. Conditions without such fields must be written exactly as today, and the condition still always counts as met.

This class exists to carry a condition the program does not understand, so its main duty is to lose nothing on the way through. ReadFrom falls short of that. It stores field 999999 in _inheritanceType and field 999998 in _inheritanceBytes, and its default branch calls SkipLastField for everything else. Nothing records that a field was there, so a later write has no means of putting it back.

The writing side confirms the loss. WriteSubMessageTo emits _inheritanceBytes when it is not null and emits nothing else, and CalculateSubMessageSize counts only the length of that array. The two agree with each other, so the output is well formed. It is simply shorter than what was read, and no error marks the difference.

A small input shows it. Suppose the stream holds only field 3 as a varint with value 150, which is the three bytes 18 96 01 in hex. Today the default branch skips it, _inheritanceBytes stays null, the size comes out as 0 and nothing is written. With the new code the same three bytes end up in _extraFields, the size is 3 and the write produces 18 96 01 again.

A mixed input behaves the same way. If field 999998 carries the bytes 08 01 and field 3 follows with 150, the present code reports size 2 and writes 08 01. The new code reports size 5 and writes 08 01 18 96 01. The payload still comes first and still has no tag of its own, while the retained field brings the tag it arrived with.

The tempting shortcut is to append the unrecognised fields straight onto _inheritanceBytes, since writing and sizing would then need no attention. I decide against it. That field is public, and the code that builds one of these from a polymorphic type number assigns its raw data there directly, so its meaning is settled: it is the payload as delivered. Mixing in fields from beside it would change what anyone reading it gets, and a field 999998 arriving after another field would overwrite whatever had been appended. A separate private array avoids both problems.

I also consider leaning on a ready-made unknown field container from the protobuf library. Whether the library version in use offers one is something I would have to check, and this class needs only a byte array it can write back in one call. Re-encoding each field through a CodedOutputStream over a MemoryStream does that with ordinary stream calls, and the result goes out through WriteRawBytes just as the payload does.

Re-encoding goes by wire type. Varints are read as 64-bit unsigned values, because a negative 32-bit integer occupies ten bytes on the wire and a narrower read would cut it down. Fixed32 and fixed64 values pass through at their own width, and length-delimited fields are copied as bytes without looking inside, which covers strings, nested messages and packed lists alike. A varint padded with needless bytes comes out in its shortest form, so the value survives even though the exact bytes may not.

Groups stay on the old path. Keeping them would mean following nested start and end tags recursively, with a depth limit to get right, for a construct that protobuf has long deprecated. SkipLastField already deals with them, so the helper falls back to it for any other wire type, a stray end tag included. If a stream holds nothing but groups, the buffer ends up empty, and I make sure that leaves _extraFields null instead of a zero-length array. Otherwise two conditions with nothing retained could compare as different.

Reading into an instance that already holds retained fields should append, because protobuf treats concatenated encodings as a merge. The append has to build a new array. Copying and merging share array references in this class, so growing the contents of one instance must never show through in another that was copied from it. Assigning a freshly joined array keeps the sharing harmless.

MergeFrom is a different matter. Its comment says that merging overwrites the fields even when the other's values are defaults, and the payload is replaced whole. The retained fields belong beside that payload, so I let them be replaced too. Appending them there would leave one condition's payload next to another condition's leftovers. The comment speaks of both fields, so it needs to cover the new one, and the summary at the top of the file needs the same care, since it says that other fields are skipped and that only the stored bytes are written.

Equality has to notice the new state, or two conditions that write different output would count as equal. I compare the arrays through protobuf.Comparator, the way _inheritanceBytes is compared. The consequence is that two instances differing only in formerly discarded fields stop being equal, which is right now that the difference is real and gets written out.

The hash needs a little more thought. For _inheritanceBytes it uses the array's own GetHashCode, which depends on the reference. Doing the same for the retained fields would be a step backwards: two reads of the same extra fields hash alike today because those fields vanish, yet each read would now produce its own array and so a different hash. I therefore fold the contents in byte by byte. An instance with no retained fields hashes exactly as it does now, and I leave the payload's hash alone because it is a separate question.

Cost matters slightly, as conditions are probably read in bulk when configuration loads. The buffer and its output stream are created only when the first unrecognised field turns up, so a stream carrying just the type and the payload allocates nothing extra. One buffer then serves the whole read, which avoids joining arrays once per field. What remains to be checked is whether every writer of these conditions goes through WriteSubMessageTo, because one that emits _inheritanceBytes directly would still leave the retained fields out.

A test should read the mixed example, then assert both the size of 5 and the exact five bytes written. It should cover each wire type, with a negative integer among the varints, and confirm that a group on its own still yields size 0 and an instance equal to a fresh one. Another case should copy an instance, read more fields into the original and check that the copy's output has not moved. Finally, a condition with only a type and payload should write the same bytes as before, and ConditionIsMet should still return true.

@@ -1,11 +1,12 @@
 /*
  * Carries a behaviour condition as an inheritance type number plus raw protobuf bytes. Reading
- * stores field 999999 as the type and field 999998 as the bytes and skips every other field.
- * Writing emits only the stored bytes, raw and without the type or any tag. The condition always
- * counts as met. Copying, cloning and merging assign the same byte array reference rather than
- * duplicating it.
+ * stores field 999999 as the type and field 999998 as the bytes and keeps every other field,
+ * groups excepted, in encoded form. Writing emits the stored bytes, raw and without the type or
+ * any tag, followed by the kept fields. The condition always counts as met. Copying, cloning and
+ * merging assign the same byte array references rather than duplicating them.
  */
 using System;
+using System.IO;
 using common;
 using snake.gameconfig;
 
@@ -17,11 +18,15 @@
 
         public int _inheritanceType = 0;
         public byte[] _inheritanceBytes = null;
+        // Encoded fields, tags included, that ReadFrom met besides the type and the bytes. Null
+        // when there are none. The array may be shared between copies, so it is never modified.
+        private byte[] _extraFields = null;
         public _UnknownBehaviourConditionTO(_UnknownBehaviourConditionTO other)
             : this()
         {
             _inheritanceType = other._inheritanceType;
             _inheritanceBytes = other._inheritanceBytes;
+            _extraFields = other._extraFields;
         }
 
         public override bool ConditionIsMet(BehaviourContext context)
@@ -59,6 +64,7 @@
             if (_inheritanceType != other._inheritanceType) return false;
             // Byte contents are compared through protobuf.Comparator rather than by reference.
             if (!protobuf.Comparator.Equals(_inheritanceBytes, other._inheritanceBytes)) return false;
+            if (!protobuf.Comparator.Equals(_extraFields, other._extraFields)) return false;
 
             return true;
         }
@@ -70,6 +76,13 @@
             // Default values are left out of the hash, so a fresh instance hashes to 1.
             if (_inheritanceType != 0) hash ^= _inheritanceType.GetHashCode();
             if (_inheritanceBytes != null) hash ^= _inheritanceBytes.GetHashCode();
+            if (_extraFields != null)
+            {
+                // Hashed by content, because every read builds its own array.
+                int extraHash = 17;
+                foreach (byte b in _extraFields) extraHash = unchecked(extraHash * 31 + b);
+                hash ^= extraHash;
+            }
             return hash;
         }
 
@@ -82,6 +95,11 @@
                 // counting only their length.
                 output.WriteRawBytes(_inheritanceBytes);
             }
+            if (_extraFields != null)
+            {
+                // These already contain their own tags.
+                output.WriteRawBytes(_extraFields);
+            }
         }
 
         public override int CalculateSubMessageSize()
@@ -91,6 +109,10 @@
             {
                 size += _inheritanceBytes.Length;
             }
+            if (_extraFields != null)
+            {
+                size += _extraFields.Length;
+            }
             return size;
         }
 
@@ -100,22 +122,31 @@
             {
                 return;
             }
-            // Merging overwrites both fields even when the other's values are defaults; a null
-            // other changes nothing.
+            // Merging overwrites the type, the bytes and the kept fields even when the other's
+            // values are defaults; a null other changes nothing.
             _inheritanceType = other._inheritanceType;
             _inheritanceBytes = other._inheritanceBytes;
+            _extraFields = other._extraFields;
         }
 
         public override void ReadFrom(Google.Protobuf.CodedInputStream input)
         {
             uint tag;
+            // Both are created only when the first unrecognised field turns up.
+            MemoryStream kept = null;
+            Google.Protobuf.CodedOutputStream keptOutput = null;
             // ReadTag returns 0 at the end of input, which ends the loop.
             while ((tag = input.ReadTag()) != 0)
             {
                 switch (Google.Protobuf.WireFormat.GetTagFieldNumber(tag))
                 {
                     default:
-                        input.SkipLastField();
+                        if (keptOutput == null)
+                        {
+                            kept = new MemoryStream();
+                            keptOutput = new Google.Protobuf.CodedOutputStream(kept);
+                        }
+                        KeepField(tag, input, keptOutput);
                         break;
                     case 999999:
                         _inheritanceType = input.ReadInt32();
@@ -125,6 +156,53 @@
                         break;
                 }
             }
+            if (keptOutput != null)
+            {
+                keptOutput.Flush();
+                AppendExtraFields(kept.ToArray());
+            }
+        }
+
+        private static void KeepField(uint tag, Google.Protobuf.CodedInputStream input, Google.Protobuf.CodedOutputStream output)
+        {
+            switch (Google.Protobuf.WireFormat.GetTagWireType(tag))
+            {
+                case Google.Protobuf.WireFormat.WireType.Varint:
+                    output.WriteTag(tag);
+                    output.WriteUInt64(input.ReadUInt64());
+                    break;
+                case Google.Protobuf.WireFormat.WireType.Fixed32:
+                    output.WriteTag(tag);
+                    output.WriteFixed32(input.ReadFixed32());
+                    break;
+                case Google.Protobuf.WireFormat.WireType.Fixed64:
+                    output.WriteTag(tag);
+                    output.WriteFixed64(input.ReadFixed64());
+                    break;
+                case Google.Protobuf.WireFormat.WireType.LengthDelimited:
+                    output.WriteTag(tag);
+                    output.WriteBytes(input.ReadBytes());
+                    break;
+                default:
+                    // Groups are not kept.
+                    input.SkipLastField();
+                    break;
+            }
+        }
+
+        private void AppendExtraFields(byte[] fields)
+        {
+            // Nothing is kept when only groups were met; the field then stays as it was.
+            if (fields.Length == 0) return;
+            if (_extraFields == null)
+            {
+                _extraFields = fields;
+                return;
+            }
+            byte[] joined = new byte[_extraFields.Length + fields.Length];
+            _extraFields.CopyTo(joined, 0);
+            fields.CopyTo(joined, _extraFields.Length);
+            _extraFields = joined;
         }
     }
 }
